A restore task that has been given a numbered name at one destination keeps that number when its destination is worked out again and comes out somewhere else. The new location then gets a renamed file although nothing there asked for it. RestoreToDescription should only use a rename index that was chosen for the destination it is combined with. When a task moves from one destination to another, RenameIndex should read -1 again. An update that gives the same destination must keep the index, and so must the first update of a new or freshly loaded task.

RestoreToDescription is computed on every read: it hands originalToDescription and renameIndex to PathBasedRestorer.GetFileVersionPath. The two values only make sense as a pair, because an index is picked for a particular destination, probably after a name there turned out to be taken. Yet they are updated independently. UpdateOriginalToDescription assigns originalToDescription in two places and touches renameIndex in neither, so an index chosen for the old location silently carries over to the new one.

Take a task whose destination is D:\Out\a.txt and whose RenameIndex has been set to 2. If the user then picks another folder and the next update yields E:\New\a.txt, the present code calls GetFileVersionPath with E:\New\a.txt and 2, although the 2 says nothing about E:\New. With the fix the same read passes E:\New\a.txt and -1, the value a fresh task starts with. If the second update yields D:\Out\a.txt again, both versions pass D:\Out\a.txt and 2, and that must stay so, since dropping the index there could send the restore back onto the name it was meant to avoid.

The wrong value does not stay inside the task. The cloud integrity verifier builds a path from RestoreToDescription and maps it back to the task's own Path, so a stale number shifts the location it works with as well. That is a good reason to put the repair in the task, where the pair is held, and not to ask each consumer to clear RenameIndex before an update.

The simplest repair would be to set renameIndex to -1 on every update. I reject it because UpdateOriginalToDescription takes only a restorer and may well run more than once with an unchanged destination, and each such run would throw away a valid choice. It would also wipe an index that a caller assigns before the first update, which works today. So the reset has to depend on an actual move: a destination was already known, and the new one is different.

The obvious thing to compare against is originalToDescription itself, but it is protected and the method is virtual. CloudCityRestoreTask overrides the method and calls the base version, and it probably adjusts the field afterwards. If it does, comparing the adjusted text with the freshly found one would report a move on every update and lose the index each time. I therefore remember separately what this class found last, in lastFoundDestination, and compare like with like. A derived task can go on rewriting originalToDescription without affecting the decision.

The class is marked Serializable, so a new field needs care. I mark lastFoundDestination as NonSerialized, which leaves the stored fields as they are and lets data saved earlier load as before. The price is that a loaded task does not know its previous destination, so its first update keeps whatever index was saved, exactly as now, even if the destination differs. From the second update onwards a move is recognised. I accept that limit in preference to changing what is stored.

Both assignments need the same treatment, including the one that uses TaskRestorePath.LogicalPath and returns early. Repeating the comparison in each branch would be easy to get wrong later, so the choice of destination goes into a private method, FindDestination, that only returns a string, and UpdateOriginalToDescription does the comparison and the two assignments once. The condition, the order of the checks and the cast in the fallback stay as they are. If that cast throws, it does so before any field is touched, so the task keeps its previous state, as it does at present.

The comparison is ordinal. Two spellings that differ only in case count as different destinations, which is right for a case-sensitive target and means a reset on a case-insensitive one. The same path resolved through the same restorer should not normally change case between updates, so I do not try to infer the rules of the target. The -1 now appears in two roles, as the starting value and as the reset value, so it gets a name, NoRenameIndex.

Tests should pin down four cases: an index set before the first update survives it; an index survives a second update that gives the same destination; it reads -1 after an update that gives a different one; and a task saved with an index still has it after loading and one update. A derived task that appends something to originalToDescription after calling the base method deserves its own case, with two identical updates and the index intact. An index assigned after a move should take effect on the next read of RestoreToDescription, since the setter is untouched.

@@ -19,7 +19,11 @@
         /// Passed with originalToDescription to PathBasedRestorer.GetFileVersionPath on every read
         /// of RestoreToDescription, so a change takes effect at once.
         /// </summary>
-        private int renameIndex = -1;
+        private int renameIndex = NoRenameIndex;
+        /// <summary>
+        /// Value of renameIndex while no numbered name has been chosen for the current destination.
+        /// </summary>
+        private const int NoRenameIndex = -1;
         public WelmeVio.Traverser.Path Path {
 			get {
 				return path;
@@ -37,6 +41,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Index of the name chosen for this task at its current destination. It goes back to -1
+        /// when UpdateOriginalToDescription moves the task from one destination to another, and is
+        /// kept when the destination comes out the same.
+        /// </summary>
         public int RenameIndex { get { return renameIndex; } set { renameIndex = value; } }
 		public override string RestoreToDescription {
             get {
@@ -50,13 +59,38 @@
 		/// source description.
 		/// </summary>
 		protected string originalToDescription;
+		/// <summary>
+		/// Destination found by the last run of UpdateOriginalToDescription in this class. It is held
+		/// apart from originalToDescription because a derived task may rewrite that field afterwards.
+		/// It is not serialized, so the first update of a loaded task always keeps renameIndex.
+		/// </summary>
+		[NonSerialized]
+		private string lastFoundDestination;
 
 		public PathBasedRestoreTask(WelmeVio.Traverser.Path path, bool isDirectory, PathBasedRestorer restorer) {
 			this.path = path;
 			this.isDirectory = isDirectory;
 			UpdateRestoreFromDescription(restorer);
 		}	
+		/// <summary>
+		/// Works out the destination again for the given restorer. A rename index chosen for another
+		/// destination is dropped; one set before the first update is kept.
+		/// </summary>
 		public virtual void UpdateOriginalToDescription(Restorer restorer) {
+			string destination = FindDestination(restorer);
+			// The index was chosen for the names present at the previous destination, so it means
+			// nothing at a different one.
+			if (lastFoundDestination != null && !string.Equals(lastFoundDestination, destination, StringComparison.Ordinal)) {
+				renameIndex = NoRenameIndex;
+			}
+			lastFoundDestination = destination;
+			this.originalToDescription = destination;
+		}
+		/// <summary>
+		/// Returns the destination of this task under the given restorer, without any rename index
+		/// applied. Changes nothing in the task.
+		/// </summary>
+		private string FindDestination(Restorer restorer) {
 			// For an original-location restore through the WinImage file restorer, a path missing
 			// from the inner restorer's task paths is given the inner restorer's task restore path
 			// instead of its own destination.
@@ -65,14 +99,13 @@
 				if (innerRestorer != null) {
 					List<WelmeVio.Traverser.Path> innerTaskPaths = innerRestorer.GetTaskPaths(false);
 					if (!innerTaskPaths.Contains(path)) {
-						this.originalToDescription = innerRestorer.TaskRestorePath.LogicalPath;
-						return;
+						return innerRestorer.TaskRestorePath.LogicalPath;
 					}	
 				}
 			}
 			// Fallback for all other cases; throws InvalidCastException if the restorer does not
 			// implement IRestorerTaskPathsProvider.
-			this.originalToDescription = ((IRestorerTaskPathsProvider)restorer).GetDestinationPath(path);
+			return ((IRestorerTaskPathsProvider)restorer).GetDestinationPath(path);
 		}
 		public void UpdateRestoreFromDescription(Restorer restorer) {
 			restoreFromDesc = ((IRestorerTaskPathsProvider)restorer).GetSourcePath(this.Path);
